One failed step in a data collection round throws away the rest. If the repository report cannot be built, files waiting for the audit archive are not moved, so they wait for as long as the report keeps failing. If preparing the move fails, the health provider never receives the log levels. If closing the report or the SharePoint data service fails, finished work is lost.

Each step should fail on its own, with its failure logged and raised as an unexpected error event. Without a report, no levels should count as reported. Cancellation must still end the round.

A round has three pieces of work after the configuration checks: build the repository report, move files to the audit archive, and hand the log levels to the health provider. In GenerateRepositoryReport they are chained so that trouble in one takes the others down. The build has its own guard, but when report is still null afterwards the method returns an empty set at once, and MoveReportFiles is never reached.

That early return matters because the move does not need the report object. MoveReportFiles takes only collectGroupMemberships and works with the archive manager and a membership provider factory. Snapshot files raised during the build are queued through an event handler, so a build that queues a file and then breaks leaves that file behind. If the build breaks the same way every round, the archive gets nothing from this task at all.

The second weakness is in the other direction. The name MoveNoThrowException suggests that the move itself is safe, but the call to GetMembershipProviderFactory before it, and the service lookup inside its arguments, have no guard in MoveReportFiles. An exception there leaves the using block, skips SetReportedLogLevels and ends up in the callback in CollectData. The report exists, yet the round returns an empty set.

The third is closing. Both the report and the data service wrapper sit in using statements, and an exception from their Dispose replaces whatever the block achieved. For the report, that happens after SetReportedLogLevels has already answered, so the provider has taken the levels while the caller hears of none. For the data service, it happens after BuildReport has returned, so a finished report is dropped, and nobody closes it either.

The remedy is to give each step the guard that CollectData already uses: log through ExceptionHelper, write a GetUnexpectedError event, and leave OperationCanceledException to the type argument, which probably lets it through, as the existing calls intend. I put that pattern in one private helper, ExecuteStep, taking the action and the message. CollectData then uses it too, with its present message, because its callback is exactly this one.

The build keeps its own ActionHelper call. It raises a different event, GetGenerateRepositoryReportUnexpectedError, and folding it into the shared helper would change what the health log says about a failed report.

I considered simply swapping the order and moving the files before the build. That would free the move from the report, but snapshot files queued in this round would then wait for the next one, and the factory failure would still block everything after it. Moving after the build, whatever its outcome, keeps the present order and picks up what the build has queued.

Handing over the levels stays tied to a built report. The name SetReportedLogLevels suggests that the provider treats those levels as dealt with, and claiming that with no report would probably hide entries that nobody has received. So the null check moves from the whole tail of the method to that call alone, and a failed build still returns an empty set.

Take a build that queues one snapshot file and then throws. Under the present lines report is null, the method returns an empty set, and the file stays in the queue. Under the new lines the build failure is logged as before, MoveReportFiles runs with that file in the queue, SetReportedLogLevels is not called, and the result is still an empty set.

Now take a build that succeeds, a factory call that throws, and a provider that would answer with two levels. Today the provider is never asked, CollectData logs "Exception during report generation", and the result holds zero levels. Afterwards the log says "Exception while moving report files", the same kind of unexpected error event is written, the provider is asked, and the result holds its two levels. If only the report's Dispose throws, today's result is again zero levels, and the new one is two.

For closing I use try and finally with a small DisposeNoThrow helper in place of using. The finally keeps the report open during both later steps and closes it on cancellation too. It accepts null, since the report may be missing. With the data service there is a further gain: if both BuildReport and the close fail, the build's exception is the one that reaches the error callback, whereas now the one from Dispose replaces it.

One visible consequence is an additional event in some rounds. If the SharePoint service provider cannot be obtained at all, the build fails on it and the factory step then fails on it as well, so the health log gets a report error and an unexpected error where it now gets only the first. The files stay put in that case, because the move needs the factory. I accept this, since the two entries describe two things that did not happen. It still has to be checked that the build raises a snapshot file only once it is completely written.

Outside the task little should change. BackgroundTaskManager constructs the object and calls Execute, and neither signature is touched. CollectData keeps its outer guard because SetReportedLogLevels can still throw; the local variable then stays null and maps to an empty set, as it does today. The comments on both null variables, and the summary at the top, have to say what a failure now does and does not stop.

Tests should pin the combinations. A throwing build must still lead to a move and must not lead to SetReportedLogLevels. A throwing factory must still lead to the provider's answer being returned, with one unexpected error event. A throwing Dispose on the report must leave the levels intact, and one on the data service must leave the report usable. Finally, an OperationCanceledException from the build must lead to no move and a cancelled result, and one raised during the move must still close the report.

@@ -4,8 +4,11 @@
  * expired nor unavailable, and a farm id is configured. Control then flows from CollectData
  * through GenerateRepositoryReport: the report is built from SharePoint data, report files are
  * moved to the audit archive, and every log level is handed to the health provider. The health
- * provider's answer is returned as the reported levels. Snapshot files raised during the build are
- * queued through an event handler. Report failures are logged through error callbacks. Execute
+ * provider's answer is returned as the reported levels. The steps fail separately: queued files
+ * are moved even when the report could not be built, a failed move does not keep the levels from
+ * the health provider, and a failed close does not discard finished work. Without a report no
+ * levels are handed over. Snapshot files raised during the build are queued through an event
+ * handler. Failures of the steps are logged through error callbacks. Execute
  * turns OperationCanceledException into a cancelled result and logs and rethrows any other
  * exception.
  */
@@ -133,8 +136,8 @@
         {
             SystemInfoLogger.LogCommonInfo(ProductInfo.Get());
 
-            // Stays null when the provider is disabled, the host is not configured, or the report
-            // action fails; the return line then maps null to an empty set.
+            // Stays null when the provider is disabled, the host is not configured, or the health
+            // provider fails to take the levels; the return line then maps null to an empty set.
             var reportedLogLevels = (HashSet<LogEventLevel>)null;
 
             // The copy is built under the configuration lock, so the reads below see one
@@ -146,7 +149,9 @@
                 // license skips the configuration lookup.
                 if (IsConfigured())
                 {
-                    ActionHelper.ExecuteNoThrowAction(
+                    // Catches what the steps inside do not guard themselves, such as a failure of
+                    // the health provider to take the levels.
+                    ExecuteStep(
                         () =>
                         {
                             reportedLogLevels = GenerateRepositoryReport(
@@ -154,15 +159,7 @@
                                 commonConfiguration.CollectGroupMemberships,
                                 commonConfiguration.CollectSnapshot);
                         },
-                        exc =>
-                        {
-                            // Failures are written both to the class logger and, as an unexpected
-                            // error event, to the health provider's log.
-                            ExceptionHelper.LogException(Logger, exc, "Exception during report generation");
-                            CommonLogUtils.LogEvent(logEventWriter, EventsHelper.GetUnexpectedError(exc.Message));
-                        },
-                        ExceptionHelper.OperationCanceledExceptionType
-                        );
+                        "Exception during report generation");
                 }
             }
 
@@ -193,8 +190,8 @@
             bool collectGroupMemberships,
             bool collectSnapshot)
         {
-            // Stays null if report building throws, and then the method returns an empty set
-            // without moving files.
+            // Stays null if report building throws. The files are moved all the same then, but no
+            // levels are handed to the health provider and the method returns an empty set.
             var report = (CustomResourceWrapper<IReportData<string, long>>)null;
 
             ActionHelper.ExecuteNoThrowAction(
@@ -209,47 +206,58 @@
                 },
                 ExceptionHelper.OperationCanceledExceptionType);
 
-            if (report == null)
-            {
-                return new HashSet<LogEventLevel>();
-            }
-
-            // The report stays open while files are moved and levels set, and is disposed only
-            // after both steps.
-            using (report)
+            // Stays empty without a report, because no levels have been reported then.
+            var reportedLogLevels = new HashSet<LogEventLevel>();
+
+            // The report, if there is one, stays open while files are moved and levels set. It is
+            // closed only after both steps, also when one of them is cancelled or throws.
+            try
             {
                 MoveReportFiles(collectGroupMemberships);
 
-                // Passes a fresh copy of all levels and wraps the provider's return value in a new
-                // set.
-                return new HashSet<LogEventLevel>(
-                    healthDataProvider.SetReportedLogLevels(
-                        new HashSet<LogEventLevel>(DefaultDataCollectionTask.allLogEventLevels)));
-            }
+                if (report != null)
+                {
+                    // Passes a fresh copy of all levels and wraps the provider's return value in a
+                    // new set.
+                    reportedLogLevels = new HashSet<LogEventLevel>(
+                        healthDataProvider.SetReportedLogLevels(
+                            new HashSet<LogEventLevel>(DefaultDataCollectionTask.allLogEventLevels)));
+                }
+            }
+            finally
+            {
+                DisposeNoThrow(report, "Exception while closing the repository report");
+            }
+
+            return reportedLogLevels;
         }
 
         /// <summary>
         /// Builds a membership provider factory that honours collectGroupMemberships, then passes
-        /// it to the no-throw move together with the cancellation token.
+        /// it to the no-throw move together with the cancellation token. Building the factory can
+        /// throw too, so the whole step is guarded: a failure is logged and the caller goes on.
         /// </summary>
         private void MoveReportFiles(bool collectGroupMemberships)
         {
-            var membershipProviderFactory = AuditArchiveHelper.GetMembershipProviderFactory(
-                GetSharePointService(),
-                consoleConfiguration,
-                managedObjectConfiguration,
-                logEventWriter,
-                collectGroupMemberships);
-
-            AuditArchiveHelper.MoveNoThrowException(this.auditArchiveManager, membershipProviderFactory, logEventWriter, cancellationToken);
+            ExecuteStep(
+                () =>
+                {
+                    var membershipProviderFactory = AuditArchiveHelper.GetMembershipProviderFactory(
+                        GetSharePointService(),
+                        consoleConfiguration,
+                        managedObjectConfiguration,
+                        logEventWriter,
+                        collectGroupMemberships);
+
+                    AuditArchiveHelper.MoveNoThrowException(this.auditArchiveManager, membershipProviderFactory, logEventWriter, cancellationToken);
+                },
+                "Exception while moving report files");
         }
 
         private CustomResourceWrapper<IReportData<string, long>> GenerateRepositoryReportInternal(
             string centralAdministrationUrl,
             bool collectSnapshot)
         {
-            var result = (CustomResourceWrapper<IReportData<string, long>>)null;
-
             var reportBuilder = new RepositoryReportBuilder(
                 consoleConfiguration,
                 logEventWriter,
@@ -260,19 +268,55 @@
             // Subscribed before BuildReport so snapshot files raised during the build are queued.
             reportBuilder.SnapshotChangesGenerated += ReportBuilderSnapshotChangesGenerated;
 
-            // The data service wrapper is disposed once BuildReport returns; the report itself
-            // goes back to the caller, which disposes it.
-            using (var wrappedSharePointDataService = GetSharePointService().GetDataService())
-            {
-                result = reportBuilder.BuildReport(
+            // The data service wrapper is closed once BuildReport returns or throws; the report
+            // itself goes back to the caller, which closes it. A failed close is only logged, so
+            // it neither discards the finished report nor hides an exception from the build.
+            var wrappedSharePointDataService = GetSharePointService().GetDataService();
+            try
+            {
+                return reportBuilder.BuildReport(
                     wrappedSharePointDataService.Get(),
                     fileEventWriters,
                     centralAdministrationUrl,
                     defaultChangeSummaryParameters,
                     collectSnapshot);
             }
-
-            return result;
+            finally
+            {
+                DisposeNoThrow(wrappedSharePointDataService, "Exception while closing the SharePoint data service");
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the round so that its failure is logged but does not stop the steps
+        /// after it. Cancellation is not treated as a failure and still ends the round.
+        /// </summary>
+        private void ExecuteStep(Action action, string errorMessage)
+        {
+            ActionHelper.ExecuteNoThrowAction(
+                action,
+                exc =>
+                {
+                    // Failures are written both to the class logger and, as an unexpected error
+                    // event, to the health provider's log.
+                    ExceptionHelper.LogException(Logger, exc, errorMessage);
+                    CommonLogUtils.LogEvent(logEventWriter, EventsHelper.GetUnexpectedError(exc.Message));
+                },
+                ExceptionHelper.OperationCanceledExceptionType);
+        }
+
+        /// <summary>
+        /// Closes a resource as a step of its own, so that a failed close does not replace the
+        /// result or the exception of the work done with it. Null is ignored.
+        /// </summary>
+        private void DisposeNoThrow(IDisposable resource, string errorMessage)
+        {
+            if (resource == null)
+            {
+                return;
+            }
+
+            ExecuteStep(() => resource.Dispose(), errorMessage);
         }
 
         private void ReportBuilderSnapshotChangesGenerated(
